The data-relay fast path in the plugin set only knows one thing: whether any plugin subscribed to either of the two bulk data hooks. If one plugin watches only received data, every chunk still goes through the full sending hook as well, and the shared flag cannot tell the relay that this side has no listener. That contradicts the promise that data nobody subscribed to costs nothing. Each data hook should report on its own whether it has a subscriber, and the dispatch calls for a hook with no subscriber should return at once.

The plugin set works out its hook flags once, in the constructor, from a fixed array of loaded plugins. For the bulk data path there is exactly one flag, HasDataHooks, which is true when any plugin handles OnDataReceivedAsync or any plugin handles OnDataSendingAsync. The class comment says its job is to make the per-data-chunk path cost nothing when nobody subscribed. That is only true when no plugin touches either hook. As soon as one plugin subscribes to just one of them, the flag goes true, and it gives no way to tell which hook that plugin wants.

The UDP session gates its relay on this flag: when HasDataHooks is false it skips the plugin calls, otherwise it builds event objects and awaits DataReceivedAsync and DataSendingAsync. So a set where only one plugin handles OnDataReceivedAsync still makes every chunk go through DataSendingAsync. Inside that method the loop visits every plugin, calls Handles by hook name on each, finds nobody, and returns. That is a waste on the hottest path in the service, and the caller has no way to avoid it. The sending event object is probably allocated for nothing as well.

Take a concrete set of two plugins, A handling only OnDataReceivedAsync and B handling no data hook at all. Today HasDataHooks is true, and for each chunk DataSendingAsync runs two Handles lookups and ends with the data untouched. With the fix, the set also reports that the received hook has a subscriber and the sending hook has none. DataSendingAsync returns before the loop, and a caller that wants to can skip building the sending event altogether. For the empty shared instance every flag is false, just as HasDataHooks is false today.

I want a separate flag for each hook, computed in the constructor next to the existing ones. HasDataHooks then becomes simply the OR of the two. That keeps its meaning exactly as it is, so the UDP session's existing check behaves the same. The constructor comment already states that a set never changes after construction, so the new flags are just as stable as the old ones and need no recomputation.

I considered changing HasDataHooks itself, but it is public and already used as a combined gate. Narrowing it to one hook would silently drop the other hook's plugins on the UDP path. The flag has to keep meaning "either", and the finer answers sit beside it. I also considered building per-hook subscriber arrays so the loops would not repeat the Handles lookup per plugin. That is a larger restructuring of how dispatch works, and it is not what is wrong here. The problem is that a hook with zero subscribers still pays, and a flag check fixes that directly.

The two data dispatch methods should use their own flag as a guard at the top and return before the loop when nothing subscribed. Results stay the same: with no subscriber the loop would never have run RunAsync, never checked IsDropped after a plugin, and left the event object unchanged. The only difference is that the Handles lookups no longer happen. The doc on DataReceivedAsync describes the chain and its stop-on-drop rule. I extend it to say the method returns at once when no plugin subscribed, and I give DataSendingAsync the matching note, since it had none.

DataSentAsync has the same shape of waste. It is a plain notification through NotifyAsync, which loops over all plugins and checks Handles on each even when HasDataSentHook is false. The TCP connection already checks HasDataSentHook before calling, but the UDP session probably calls DataSentAsync whenever the data hooks are active, so it can reach this method with no sent subscriber. I make the expression-bodied method return a completed ValueTask when HasDataSentHook is false and call NotifyAsync otherwise. Its signature stays the same, so every awaiting caller compiles and behaves as before. Its doc comment gets a sentence about the early return, so it still matches what the code does.

The class-level summary names HasDataHooks as the thing that makes the per-chunk path free. That stays true, but it is incomplete once there are per-hook flags, so I extend the parenthetical to point at the two new properties and explain why they exist. Left alone, the summary would suggest the combined flag is the only gate, which is exactly the confusion behind the waste.

Edge cases: a plugin handling both data hooks makes both new flags true and HasDataHooks true, same as today. A plugin handling only OnDataSendingAsync mirrors the earlier example. The sending flag is true, the received flag is false, and DataReceivedAsync now returns straight away. A set that is not empty but has no data subscribers at all has every data flag false. A plugin that subscribes only to OnDataSentAsync makes HasDataSentHook true while HasDataHooks stays false, which is exactly today's behaviour for those two flags.

Nothing in the ordering or drop semantics moves. When the flag is true the loops are the same code as now. Plugins still run in configured order, each sees the shared event object as left by the ones before it, and the chain still stops on the first drop. The guard only cuts off the case where the loop would have done nothing.

Callers do not have to change for this to be correct, because the dispatch methods now short-circuit on their own. The real saving on the relay comes when the UDP session and the TCP connection start checking the per-hook flags before building each direction's event object. That is a follow-up in those files and still has to be checked there.

A test should build sets from stub plugins with chosen Handles answers and pin the flag table. With received only: received true, sending false, combined true. With sending only: received false, sending true, combined true. With neither: all three false. With both: all true. HasDataSentHook should stay independent of the other three. Another case should call DataSendingAsync on a received-only set with a counting stub and check that the stub's OnDataSendingAsync is never invoked and the event object's IsDropped is unchanged. A drop-stops-chain case with two sending plugins should still show the second one never runs once the first drops.

@@ -7,7 +7,10 @@
 ///
 /// This type is the dispatch layer: it decides whether a notification or a question is needed at
 /// all (<see cref="HasDataHooks"/> is false when no plugin subscribed to the data hooks, so the
-/// per-data-chunk path costs nothing) and runs the rest in the configured order.
+/// per-data-chunk path costs nothing; <see cref="HasDataReceivedHook"/> and
+/// <see cref="HasDataSendingHook"/> answer the same question for each data hook on its own, so a
+/// plugin that only watches one of them does not put the other on the slow path) and runs the
+/// rest in the configured order.
 /// </summary>
 internal sealed class NpPluginSet
 
@@ -27,7 +30,10 @@
         _plugins = plugins.ToArray();
         // Computed once at construction; a plugin set is never changed afterwards, so these flags
         // stay valid for its lifetime.
-        HasDataHooks = _plugins.Any(o => o.Handles(nameof(NpPlugin.OnDataReceivedAsync)) || o.Handles(nameof(NpPlugin.OnDataSendingAsync)));
+        HasDataReceivedHook = _plugins.Any(o => o.Handles(nameof(NpPlugin.OnDataReceivedAsync)));
+        HasDataSendingHook = _plugins.Any(o => o.Handles(nameof(NpPlugin.OnDataSendingAsync)));
+        // Still means "either data hook", so callers gating the whole relay on it behave as before.
+        HasDataHooks = HasDataReceivedHook || HasDataSendingHook;
         HasDataSentHook = _plugins.Any(o => o.Handles(nameof(NpPlugin.OnDataSentAsync)));
     }
 
@@ -36,6 +42,12 @@
 
     /// <summary>True when any loaded plugin subscribed to the bulk data-relay hooks.</summary>
     public bool HasDataHooks { get; }
+
+    /// <summary>True when any loaded plugin subscribed to the received-data hook.</summary>
+    public bool HasDataReceivedHook { get; }
+
+    /// <summary>True when any loaded plugin subscribed to the sending-data hook.</summary>
+    public bool HasDataSendingHook { get; }
 
     /// <summary>True when any loaded plugin subscribed to the post-send data hook.</summary>
     public bool HasDataSentHook { get; }
@@ -161,10 +173,16 @@
     /// <summary>
     /// Runs the bulk data hook through every subscribed plugin in turn. A plugin may rewrite
     /// or drop the data; the chain stops as soon as the data is dropped, so later plugins
-    /// never see traffic an earlier one rejected.
+    /// never see traffic an earlier one rejected. Returns at once, leaving the data untouched,
+    /// when no plugin subscribed to this hook.
     /// </summary>
     public async ValueTask DataReceivedAsync(NpDataEventArgs data)
     {
+        if (!HasDataReceivedHook)
+        {
+            return; // Nobody rewrites or drops received data on this proxy
+        }
+
         foreach (var plugin in _plugins)
         {
             if (!plugin.Handles(nameof(NpPlugin.OnDataReceivedAsync)))
@@ -182,8 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// Same chain as <see cref="DataReceivedAsync"/> for data about to be sent: stops on the first
+    /// drop, and returns at once when no plugin subscribed to this hook.
+    /// </summary>
     public async ValueTask DataSendingAsync(NpDataEventArgs data)
     {
+        if (!HasDataSendingHook)
+        {
+            return; // Nobody rewrites or drops outgoing data on this proxy
+        }
+
         foreach (var plugin in _plugins)
         {
             if (!plugin.Handles(nameof(NpPlugin.OnDataSendingAsync)))
@@ -201,8 +228,10 @@
 
     /// <summary>
     /// Unlike the data hooks this is a plain notification: every subscribed plugin sees it and none
-    /// can drop anything.
+    /// can drop anything. Completes at once when no plugin subscribed to it.
     /// </summary>
     public ValueTask DataSentAsync(INpConnection connection, NpDataDirection direction, int byteCount) =>
-        NotifyAsync(nameof(NpPlugin.OnDataSentAsync), (o, ct) => o.OnDataSentAsync(connection, direction, byteCount, ct));
+        HasDataSentHook
+            ? NotifyAsync(nameof(NpPlugin.OnDataSentAsync), (o, ct) => o.OnDataSentAsync(connection, direction, byteCount, ct))
+            : ValueTask.CompletedTask;
 }
